The description of this robot states the same facts several times. Each axis is spread over five separate lists that only match by position, the axis centers are typed as finished coordinates although they follow from a few link lengths, and the two names are written out twice with a comment asking people to keep them in step. A correction to one joint or one link is easy to make in one place and miss in another. We want each fact stated once, with everything about an axis readable together. Every value a caller reads today must stay exactly the same.

The constructor assigns AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax as five literal arrays of six entries. Nothing ties entry i of one to entry i of another except its position. To find out what axis 5 is, I have to count to the fifth element five times: center (1207, 0, 1855), direction (0, -1, 0), speed 120, limits -130 and 130. The comments already try to make up for this by explaining which entries pair up, which tells me the layout works against the reader.

The centers have a second problem. They are absolute coordinates, but the comment above them explains them as differences: 975 between axes 2 and 3, 200 between axes 3 and 4, 887 between axes 4 and 5, 200 between axes 5 and 6. Those lengths are the real facts and the coordinates are their sums, yet only the sums are code. The number 1855 stands in three rows of the array, and again in the comments on the solver and on the flange.

The third repetition is the pair of names. The comment in the constructor says outright that the literals repeat StaticName and StaticShortName and that both must change on a rename. That is a rule a compiler can hold for us. Having the constructor read the static properties makes the two agree by construction, and the warning is no longer needed.

A hypothetical correction shows the cost. Suppose the distance from axis 2 to axis 3 turns out to be 1000 rather than 975. Under the present lines I have to raise the z of centers 3, 4, 5 and 6 by hand, from 1655 to 1680 once and from 1855 to 1880 three times. Missing one of the last three still compiles and yields an arm whose wrist centers no longer share a height. With the lengths as constants, UpperArmLength alone changes, and all four centers follow, as does the flange origin, which is taken from the last center.

So I want one row per axis, holding center, direction, speed and both limits, with the center written in terms of named link dimensions. The constructor then reads each public array as a column of that table. A row cannot lack a speed or a limit, because its constructor demands all five values, whereas today an array one entry short compiles without complaint.

A lighter option is to keep the five arrays and only name the link lengths. That cures the repeated coordinates but leaves the positional pairing, which is the more likely source of a slip between limits. Another is to write a longer comment, but the comments here are already careful and still cannot stop two arrays drifting apart. A tuple array would also do for the rows; I prefer a small private struct because its members carry their own descriptions and a lower limit is named as such where it is read.

The rows are shared between all instances, and that needs care. The public properties are arrays with setters, so a consumer may write into one. Today every construction builds its own arrays, so setting AxisRangeMax[1] to 120 on one robot leaves a second one at 140. Handing out a shared static array would break that. Projecting each column with Select and ToArray creates a new array each time, so the second robot still reads 140. The row itself is a readonly struct and the table stays private.

Arithmetic is the other place where values could shift. The centers become sums of float constants, and all of them are small whole numbers that a float represents exactly. 680 + 975 gives 1655, adding 200 gives 1855, 320 + 887 gives 1207 and a further 200 gives 1407. The sixth center is therefore (1407, 0, 1855) before and after, with no rounding to argue about. The speeds, directions and limits move over as the same literals.

Two derived values deserve names. WristHeight is the z shared by axes 4, 5 and 6, and WristReach is the x of axis 5. Naming the height also states the property that the comment on the solver relies on, namely that the last three centers lie at one height. That comment can then point to WristHeight and does not have to repeat a number that could go stale. ElbowOffset and FlangeOffset both equal 200, but they are separate distances along different directions, so they stay separate constants.

The flange frame depends on statement order today: it reads AxisCenter[^1], and its comment warns that AxisCenter must be set first. Reading the center from the last row of the table gives the same origin and drops that dependency, since static data is initialised before the constructor body uses it. The axis vectors and the final argument passed to CoordinateSystem stay as they are, so the resulting frame is unchanged.

The syntax adds little risk. The constructor already uses collection expressions for arrays, so the language version that allows them also allows a primary constructor on a struct. The projections need System.Linq, which is part of the standard library, so that becomes one more using directive. I avoid a positional readonly record struct because its init accessors need a support type that older target frameworks lack, and a struct with plain getters has no such demand.

The public surface does not grow. The dimensions, the table and the row type are all private, so code that assigns or reads the existing properties compiles as before. One thing to check is whether anything elsewhere walks the types of this namespace by reflection, since a private nested type would turn up there. Such a scan probably filters on the robot interface, which the row type does not implement, so I expect no effect.

The cost at run time is negligible: five short passes over six rows per construction, next to a mesh resource that the constructor unpacks every time anyway. I see no reason to hand-write a loop to save it, because the one-line projections show plainly which column feeds which property, and that clarity is the point of the work.

A test should pin the values, not the structure. It constructs the robot and compares all five arrays entry by entry with the present numbers, including the uneven limits of axis 2 (-65 and 140) and axis 3 (-115 and 70), where a swapped row would show. It checks that the flange origin is (1407, 0, 1855), that Name and ShortName equal StaticName and StaticShortName, and that writing into an array of one instance leaves a second instance alone.

@@ -2,8 +2,9 @@
  * Defines one six-axis robot as constant IRobotProperties data set by the parameterless
  * constructor: identity strings, a kinematics solver, the centers and rotation directions of six
  * axes, speeds and joint limits, the flange frame, meshes, and a default tool, base and metadata.
- * Every axis array is indexed by joint, so position i in each belongs to the same axis. Members
- * not assigned here keep their defaults.
+ * The axis data is written once, as one row per axis in Joints, with centers built from the link
+ * dimensions. The axis arrays are read from those rows, so position i in each belongs to the same
+ * axis. Members not assigned here keep their defaults.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -12,6 +13,7 @@
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace ZENTANOR.Library.Robots.ABB
@@ -27,6 +29,34 @@
     /// </revision>
     public class ABB_IRB6620 : IRobotProperties
     {
+        #region Link Dimensions.
+
+        /// <summary>Distance in x from axis 1 to axis 2.</summary>
+        private const float ShoulderOffset = 320.0f;
+
+        /// <summary>Distance in z from axis 1 to axis 2.</summary>
+        private const float ShoulderHeight = 680.0f;
+
+        /// <summary>Distance in z from axis 2 to axis 3.</summary>
+        private const float UpperArmLength = 975.0f;
+
+        /// <summary>Distance in z from axis 3 to axis 4.</summary>
+        private const float ElbowOffset = 200.0f;
+
+        /// <summary>Distance in x from axis 4 to axis 5.</summary>
+        private const float ForearmLength = 887.0f;
+
+        /// <summary>Distance in x from axis 5 to axis 6.</summary>
+        private const float FlangeOffset = 200.0f;
+
+        /// <summary>Height in z shared by the centers of axes 4, 5 and 6.</summary>
+        private const float WristHeight = ShoulderHeight + UpperArmLength + ElbowOffset;
+
+        /// <summary>Position in x of the center of axis 5.</summary>
+        private const float WristReach = ShoulderOffset + ForearmLength;
+
+        #endregion Link Dimensions.
+
         #region Properties.
 
         /// <inheritdoc/>
@@ -39,50 +69,53 @@
         public string Instance { get; set; } = string.Empty;
 
         #endregion Properties.
+
+        #region Joint Table.
+
+        /// <summary>
+        /// The six axes in joint order. Each row holds center, direction, speed, lower and upper limit.
+        /// </summary>
+        private static readonly JointRow[] Joints = [
+            // Axis 1, about +z.
+            new(new(0.0f, 0.0f, 0.0f), new(0.0f, 0.0f, 1.0f), 100.0f, -170.0f, 170.0f),
+            // Axis 2, about -y.
+            new(new(ShoulderOffset, 0.0f, ShoulderHeight), new(0.0f, -1.0f, 0.0f), 90.0f, -65.0f, 140.0f),
+            // Axis 3, about -y.
+            new(new(ShoulderOffset, 0.0f, ShoulderHeight + UpperArmLength), new(0.0f, -1.0f, 0.0f), 90.0f, -115.0f, 70.0f),
+            // Axis 4, about -x.
+            new(new(ShoulderOffset, 0.0f, WristHeight), new(-1.0f, 0.0f, 0.0f), 150.0f, -300.0f, 300.0f),
+            // Axis 5, about -y.
+            new(new(WristReach, 0.0f, WristHeight), new(0.0f, -1.0f, 0.0f), 120.0f, -130.0f, 130.0f),
+            // Axis 6, about -x.
+            new(new(WristReach + FlangeOffset, 0.0f, WristHeight), new(-1.0f, 0.0f, 0.0f), 190.0f, -300.0f, 300.0f)];
+
+        #endregion Joint Table.
 
         #region Constructors.
 
         /// <inheritdoc cref="ABB_IRB6620"/>
         public ABB_IRB6620()
         {
-            // These literals repeat StaticName and StaticShortName; change both when renaming.
-            Name = "ABB IRB6620-150/2.2";
-            ShortName = "ABB IRB6620";
+            // Both names are written once, in the static properties.
+            Name = StaticName;
+            ShortName = StaticShortName;
             Instance = "ABB.ABB_IRB6620";
 
-            // The non-offset solver is chosen; centers 4, 5 and 6 share z = 1855.
+            // The non-offset solver is chosen; centers 4, 5 and 6 share z = WristHeight.
             KinematicsSolver = new ABB_6DOF();
 
-            // Centers lie in the y = 0 plane; axis 2 to 3 is 1655 - 680 = 975 in z, axis 3 to 4 is
-            // 200 in z, axis 4 to 5 is 1207 - 320 = 887 in x and axis 5 to 6 is 200 in x.
-            AxisCenter = [
-                new(0.0f, 0.0f, 0.0f),
-                new(320.0f, 0.0f, 680.0f),
-                new(320.0f, 0.0f, 1655.0f),
-                new(320.0f, 0.0f, 1855.0f),
-                new(1207.0f, 0.0f, 1855.0f),
-                new(1407.0f, 0.0f, 1855.0f)];
-
-            // Each direction belongs to the center of the same index: axis 1 about +z, axes 2, 3
-            // and 5 about -y, axes 4 and 6 about -x.
-            AxisDirection = [
-                new(0.0f, 0.0f, 1.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f),
-                new(0.0f, -1.0f, 0.0f),
-                new(-1.0f, 0.0f, 0.0f)];
-
-            AxisSpeed = [100.0f, 90.0f, 90.0f, 150.0f, 120.0f, 190.0f];
-            // Minima pair with AxisRangeMax by index; axis 2 runs -65 to 140 (205) while axis 4
-            // runs -300 to 300 (600).
-            AxisRangeMin = [-170.0f, -65.0f, -115.0f, -300.0f, -130.0f, -300.0f];
-            AxisRangeMax = [170.0f, 140.0f, 70.0f, 300.0f, 130.0f, 300.0f];
+            // Each property gets a new array holding one column of Joints, so changing the values of
+            // one instance never reaches the shared rows.
+            AxisCenter = Joints.Select(joint => joint.Center).ToArray();
+            AxisDirection = Joints.Select(joint => joint.Direction).ToArray();
+            AxisSpeed = Joints.Select(joint => joint.Speed).ToArray();
+            AxisRangeMin = Joints.Select(joint => joint.RangeMin).ToArray();
+            AxisRangeMax = Joints.Select(joint => joint.RangeMax).ToArray();
 
             RootCS = Matrix4x4.Identity;
-            // The flange origin comes from AxisCenter[^1], (1407, 0, 1855), so AxisCenter must be
-            // set first; the CoordinateSystem is stored via conversion to Matrix4x4.
-            FlangeCS = new CoordinateSystem(AxisCenter[^1], new(0.0f, 0.0f, -1.0f), new(0.0f, 1.0f, 0.0f), true);
+            // The flange origin is the center of the last row in Joints; the CoordinateSystem is
+            // stored via conversion to Matrix4x4.
+            FlangeCS = new CoordinateSystem(Joints[^1].Center, new(0.0f, 0.0f, -1.0f), new(0.0f, 1.0f, 0.0f), true);
             // Meshes come from an embedded resource through Compression.FromBrotliJson, once per
             // construction.
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.ABB_IRB6620);
@@ -166,5 +199,30 @@
         public static string StaticShortName { get; } = "ABB IRB6620";
 
         #endregion Static Properties.
+
+        #region Joint Row.
+
+        /// <summary>
+        /// Holds the complete description of one axis.
+        /// </summary>
+        private readonly struct JointRow(Vector3 center, Vector3 direction, float speed, float rangeMin, float rangeMax)
+        {
+            /// <summary>Gets the center of the axis.</summary>
+            public Vector3 Center { get; } = center;
+
+            /// <summary>Gets the rotation direction of the axis.</summary>
+            public Vector3 Direction { get; } = direction;
+
+            /// <summary>Gets the speed of the axis.</summary>
+            public float Speed { get; } = speed;
+
+            /// <summary>Gets the lower joint limit.</summary>
+            public float RangeMin { get; } = rangeMin;
+
+            /// <summary>Gets the upper joint limit.</summary>
+            public float RangeMax { get; } = rangeMax;
+        }
+
+        #endregion Joint Row.
     }
 }
